A definition in `DataSetDefCollection` can only be replaced in place through `IList`, and `SchemaManager` hears nothing of it. Clearing the collection is just as silent, so the manager and the schema can go on as if the old definitions were there.

Let callers assign a definition by integer index. Any replacement or clear should report each definition that leaves or arrives, then invalidate the schema once. Re-assigning the same instance, or clearing an empty collection, should stay silent. Replacing an item through `IList` with something that is not a `DataSetDef` should fail and leave the collection unchanged.

The header comment of this class promises that `SchemaManager` is told about an insert or removal and that the owning schema is invalidated afterwards, whatever `IList` path made the change. That holds for the two hooks the class overrides, `OnInsertComplete` and `OnRemoveComplete`. `CollectionBase` has two more ways to change its contents, though: assigning to `List[index]`, which ends in `OnSetComplete`, and `Clear`, which ends in `OnClearComplete`. The base versions of those hooks do nothing, so both changes pass without any report.

`Clear` is the easier one to run into, because it is a public method that every `CollectionBase` subclass inherits. Replacement is half hidden: the integer indexer has only a getter, so typed code cannot assign by position, but anyone who casts the collection to `IList` can. A typed caller who wants a different definition at position 0 has to remove the old one and insert the new one, which costs two invalidations and leaves the schema briefly without either definition.

Take a collection holding Orders at index 0 and Customers at index 1. Today, storing an Invoices definition at index 0 through `IList` makes no call to `SchemaManager` at all. Orders is gone from the list but was never reported as removed, and Invoices is present but was never reported as inserted. With the new code the same assignment calls `OnTableEntryRemoved` for Orders, then `OnTableEntryInserted` for Invoices, then `OnInvalidated` for the schema, once.

Clearing the same two-item collection also makes no calls today. Afterwards it gives `OnTableEntryRemoved` for Orders, `OnTableEntryRemoved` for Customers and a single `OnInvalidated`. The existing rule is that items are reported first and the schema is invalidated second, and I keep that order in both new cases, because whatever reacts to the invalidation probably expects the table entries to be up to date by then.

For replacement I add a setter to the integer indexer that simply assigns to `List[index]`, and I put the reporting in an override of `OnSetComplete`. Reporting inside the setter would be a little shorter, but it would leave the `IList` route silent, and that route is exactly the one that exists today. With the hook, both routes behave the same. It also brings the base class's range check and its rejection of null, so the setter needs no checks of its own.

`OnSetComplete` receives both the old and the new value. If they are the same object, nothing in the collection has changed, and a removal followed by an insertion of one instance would be misleading, so I return early. The comparison is made on the two `object` parameters, which makes it a plain reference comparison and keeps it independent of any equality that `DataSetDef` may define. Assigning Orders to the slot that already holds that very instance is therefore as silent as it is now.

The casts to `DataSetDef` in that hook have a visible effect. At present, a string assigned through `IList` is stored without complaint, and the getter's cast fails only later, when somebody reads that index. The new hook throws `InvalidCastException` straight away. `CollectionBase` puts the old value back when `OnSetComplete` throws, so the collection stays as it was. I make both casts before the first call to `SchemaManager`, so that a wrong type is refused before anything has been reported.

Clearing needs more care, because `OnClearComplete` has no parameters and runs when the list is already empty. The items have to be captured beforehand, and `OnClear` is the hook that runs while they are still there. I copy them into a private array in `OnClear` and report them from `OnClearComplete`. I could report directly from `OnClear`, but then `SchemaManager` would be told of a removal while the definition is still in the collection, whereas `OnRemoveComplete` reports it after it has left.

Another possibility is a new `Clear` method that removes the items one by one. `CollectionBase.Clear` is not virtual, so such a method would only hide it, and a call through `IList` would still reach the base version. It would also invalidate the schema once per definition, where a single invalidation after all the reports is enough. The hooks avoid both problems.

The array is held in the field only between the two hooks. `OnClearComplete` takes it into a local variable and sets the field to null before it reports anything, so the collection does not keep discarded definitions alive, and a nested `Clear` started from a report cannot disturb the loop. When the array is empty I return without invalidating, which leaves clearing an empty collection with no effect, as today. If a report throws during a clear, the base class does not restore the items, so the remaining ones go unreported. I accept that, since there is no sensible state to roll back to.

I leave the name indexer read-only. Assigning by name raises questions that the class has no answer for, such as what to do when no definition has that name, or when the new definition carries a different one. Its comment now points to the integer indexer instead. The header comment and the comment on `_schema` both speak only of inserts and removals, so they have to cover replacement and clearing as well. `OnRemoveComplete` gets a short comment saying that `Clear` does not pass through it.

Existing callers should be unaffected in the ordinary case. `Schema` creates the collection and fills it through `DataSetDefs.Add`, and that path is unchanged. What still has to be checked is whether any code clears the collection and then compensates by telling `SchemaManager` itself, because it would now report the same removal twice. I also want to confirm that `OnTableEntryRemoved` copes with several removals before one invalidation; it probably does, as it is handed one definition at a time.

A test should pin down the sequence of calls, not merely that some call happens. For replacement, that means removed, inserted, invalidated, both through the typed setter and through `IList`. For a clear of two definitions, it means two removals in index order followed by one invalidation, with `Count` already 0 when the first removal arrives. The silent cases deserve tests too: the same instance assigned again, and a clear of an empty collection. A last test should assign a string through `IList` and check that it throws and that the previous definition is still at its index.

@@ -1,8 +1,9 @@
 /*
  * Holds the data set definitions of one Schema as a typed list with case-insensitive name lookup.
- * After every insert or removal, the item is reported to SchemaManager and then the owning schema
- * is invalidated, whatever IList path made the change. A static type-name table lets the XML
- * serializer map names to DataSetDef or CompositeTableDef.
+ * After every change of contents, be it an insert, a removal, a replacement or a clear, the items
+ * that left or arrived are reported to SchemaManager and then the owning schema is invalidated
+ * once, whatever IList path made the change. A static type-name table lets the XML serializer map
+ * names to DataSetDef or CompositeTableDef.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,14 @@
 	public class DataSetDefCollection : CollectionBase, IMemberTypeEncoder
 	{
 		/// <summary>
-		/// Owning schema, passed to SchemaManager.OnInvalidated after each insert or removal.
+		/// Owning schema, passed to SchemaManager.OnInvalidated once after each insert, removal,
+		/// replacement or clear.
 		/// </summary>
 		private Schema _schema;
+		/// <summary>
+		/// Items taken by OnClear for OnClearComplete to report; null outside of a clear.
+		/// </summary>
+		private DataSetDef[] _clearedItems;
 		private static MemberTypeEncoderHelper _memberTypeHelper;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -32,11 +38,19 @@
 			_schema = schema;
 		}
 
+		/// <summary>
+		/// Gets the definition at the index, or replaces it in place. A replacement reports the
+		/// old definition as removed and the new one as inserted; see OnSetComplete.
+		/// </summary>
 		public DataSetDef this [int index]
 		{
 			get
 			{
 				return (DataSetDef)List[index];
+			}
+			set
+			{
+				List[index] = value;
 			}
 		}
 		
@@ -69,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null rather than throwing when no definition has the name.
+		/// Returns null rather than throwing when no definition has the name. Read-only: to replace
+		/// a definition, assign through the integer indexer.
 		/// </summary>
 		public DataSetDef this [string name]
 		{
@@ -118,6 +133,30 @@
 			SchemaManager.OnInvalidated(_schema);
 		}
 		
+		/// <summary>
+		/// Runs after CollectionBase has put newValue in the place of oldValue, for the integer
+		/// indexer and for IList. The old item is reported as removed, then the new one as
+		/// inserted, and the schema is invalidated once. Storing the same instance again changes
+		/// nothing and is not reported.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+
+			// Cast both before reporting: if a cast throws, CollectionBase restores the old item
+			// and SchemaManager has not been told anything.
+			DataSetDef oldDef = (DataSetDef)oldValue;
+			DataSetDef newDef = (DataSetDef)newValue;
+			SchemaManager.OnTableEntryRemoved(oldDef);
+			SchemaManager.OnTableEntryInserted(newDef);
+			SchemaManager.OnInvalidated(_schema);
+		}
+
+		/// <summary>
+		/// Runs after CollectionBase has taken out a single item. Clear does not pass through
+		/// here; see OnClearComplete.
+		/// </summary>
 		protected override void OnRemoveComplete (int index, object value)
 		{
 			DataSetDef o = (DataSetDef)value;
@@ -125,6 +164,35 @@
 			SchemaManager.OnInvalidated(_schema);
 		}
 		
+		/// <summary>
+		/// Runs while the items are still in the list, and keeps them for OnClearComplete, which
+		/// is called without them.
+		/// </summary>
+		protected override void OnClear ()
+		{
+			_clearedItems = new DataSetDef[Count];
+			CopyTo(_clearedItems, 0);
+		}
+
+		/// <summary>
+		/// Runs after CollectionBase has emptied the list. Every former item is reported as
+		/// removed, in index order, and then the schema is invalidated once. Clearing an empty
+		/// collection is not reported.
+		/// </summary>
+		protected override void OnClearComplete ()
+		{
+			DataSetDef[] cleared = _clearedItems;
+			_clearedItems = null;
+			if (cleared.Length == 0)
+				return;
+
+			for (int i = 0; i < cleared.Length; i++)
+			{
+				SchemaManager.OnTableEntryRemoved(cleared[i]);
+			}
+			SchemaManager.OnInvalidated(_schema);
+		}
+
 		static DataSetDefCollection()
 		{
 			// Each type is listed under a short name and a namespace-qualified name, so either
